Loading an empty or null file name and seeking to positions outside 0–100 percent, or before the duration is known, are passed silently to the controller and produce meaningless seeks or a failed load. These calls should fail right away with a clear message naming the bad value.

Right now `Load` hands `strFileName` to `mediaPlayerCtrl.Load` without looking at it. `Unload` sets `m_strFileName` to an empty string to mean "nothing loaded", so passing an empty or null name to `Load` asks the controller to open nothing. Any failure then only shows up later as an error state or error event, far from the call that caused it. `SeekToPercent` has the same weakness. It multiplies `positionPercent` by `GetDuration()` and divides by 100 with no bounds at all. A call with 150 and a duration of 8000 seeks to 12000, past the end. A call with 50 while the duration is still 0 becomes `SeekTo(0)` and quietly rewinds instead of reporting that seeking is not possible yet. A NaN percent gives an undefined position.

I want to reject bad input at the adapter's boundary, because this class is where the engine's percent-based contract meets the controller's absolute positions. I could clamp the percent to 0–100 instead. That would hide caller bugs, though, and it still does nothing for the zero-duration case. So I throw standard exceptions that carry the parameter name and the offending value. `Load` throws `ArgumentException` for null or empty names. `SeekToPercent` throws `ArgumentOutOfRangeException` for NaN or for values below 0 or above 100. It throws `InvalidOperationException` when the duration is not positive. `System` is already imported, so no new using is needed.

There are some edge cases. NaN needs its own `float.IsNaN` check, because both `NaN < 0` and `NaN > 100` are false. The bounds 0 and 100 themselves stay valid. I read the duration once into a local so the value I check is the value used in the arithmetic, and I leave the comment unchanged. Callers that seek before the video reports a duration will now get an exception. That is the intended difference, but code that does this during loading probably needs to wait for the ready event.

Tests should cover five cases. `SeekToPercent(25)` with duration 8000 still seeks to 2000. The value 100.5 throws. NaN throws. `SeekToPercent(50)` with duration 0 throws instead of calling `SeekTo(0)`. Finally, `Load("")` and `Load(null)` should throw without calling the controller.

@@ -39,6 +39,10 @@
 	
 	public override void Load(String strFileName)
 	{
+		if (String.IsNullOrEmpty(strFileName))
+		{
+			throw new ArgumentException("A file name is required to load a video.", "strFileName");
+		}
 		mediaPlayerCtrl.Load (strFileName);
 	}
 	
@@ -66,9 +70,18 @@
 	
 	public override void SeekToPercent(float positionPercent)
 	{
+		if (float.IsNaN(positionPercent) || positionPercent < 0 || positionPercent > 100)
+		{
+			throw new ArgumentOutOfRangeException("positionPercent", positionPercent, "The seek position must be a percent between 0 and 100.");
+		}
+		int duration = GetDuration();
+		if (duration <= 0)
+		{
+			throw new InvalidOperationException("Cannot seek before the video duration is known (duration is " + duration + ").");
+		}
 		// The position is a 0–100 percent of the controller's duration; for example, 25 with a
 		// duration of 8000 seeks to RoundToInt(25 × 8000 / 100) = 2000.
-		mediaPlayerCtrl.SeekTo(Mathf.RoundToInt((positionPercent * GetDuration()) / 100));
+		mediaPlayerCtrl.SeekTo(Mathf.RoundToInt((positionPercent * duration) / 100));
 	}
 	
 	public override void SetVolume(float volumePercent)
